The dialog's setup code repeats itself for every control. Each control gets its resources and name in a separate block, and the stacking order is written out twice: once when the controls are added and again when they are reordered. Adding or renaming a control means touching several places that must agree. I want one declaration per control, with the same appearance, names, z-order and button behaviour as today.

Today each of the three child controls gets its own designer-style block. The block calls resources.ApplyResources with a key, then sets Name to the same string. The key and the name must match, because the resource file looks controls up by that key. Nothing ties the two literals together, so a rename that touches only one of them silently breaks localisation for that control. The controls are then added one at a time in the order buttonOk, labelPath, label1. After Kind and Name are set, they are pulled to the front with three SetChildIndex(…, 0) calls in the reverse order. The same list of controls therefore appears twice, in opposite orders, and both copies must stay in step.

I want each pairing of key and name to happen in one small helper, ApplyControlResources. It takes the ComponentResourceManager, the control and the name, applies the resources and assigns Name from the same string. The three setup blocks become single calls. buttonOk's DialogResult and UseVisualStyleBackColor stay where they are. For the stacking, I list the controls once, bottom to top, in a local array. That array feeds both Controls.AddRange and a loop that brings each one to index 0. Then the order is written in one place. I considered moving both the add and the reorder into one helper called after Kind. I keep the adds before Kind and the reorder after it, as they are now. The reorder after Kind is probably there because ParentMessageForm may add its own controls when Kind changes, and I do not want to change what Kind sees or where its controls end up.

The "$this" call stays as it is, because the form's resource key and its Name ("FileDoesNotExistsError") differ, so the helper does not fit. The unused components field and Dispose are out of scope.

Tracing the z-order: suppose the base form already holds controls B. With the present lines the collection becomes [B…, buttonOk, labelPath, label1]. The three SetChildIndex calls then give [buttonOk, labelPath, label1, B…]. With the new lines, AddRange gives [B…, label1, labelPath, buttonOk]. The loop over label1, labelPath, buttonOk moves each to index 0 in turn: [label1, B…], then [labelPath, label1, B…], and finally [buttonOk, labelPath, label1, B…]. The final order is the same. The only differences are the order in which ControlAdded events fire and the order the controls hold while Kind is set. Layout is suspended throughout, so that intermediate order does not reach the screen. For resources, label1 still resolves from key "label1" and ends with Name "label1", and likewise for the other two. AcceptButton and CancelButton still point at buttonOk, so Enter and Escape still close the dialog with DialogResult.Cancel.

A test should construct the form with a path such as "C:\\missing.txt". It should check that labelPath.Text equals that path and that the child names are "label1", "labelPath" and "buttonOk". It should also check that the first three entries of Controls are buttonOk, labelPath, label1 in that order, and that buttonOk's DialogResult is Cancel.

@@ -47,19 +47,16 @@
             // 
             // label1
             // 
-            resources.ApplyResources(label1, "label1");
-            label1.Name = "label1";
+            ApplyControlResources(resources, label1, "label1");
             // 
             // labelPath
             // 
-            resources.ApplyResources(labelPath, "labelPath");
-            labelPath.Name = "labelPath";
+            ApplyControlResources(resources, labelPath, "labelPath");
             // 
             // buttonOk
             // 
-            resources.ApplyResources(buttonOk, "buttonOk");
+            ApplyControlResources(resources, buttonOk, "buttonOk");
             buttonOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            buttonOk.Name = "buttonOk";
             buttonOk.UseVisualStyleBackColor = true;
             // 
             // FileDoesNotExistsError
@@ -68,16 +65,23 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = buttonOk;
-            Controls.Add(buttonOk);
-            Controls.Add(labelPath);
-            Controls.Add(label1);
+            // Listed bottom to top; each one is brought to the front in turn.
+            var stackedControls = new Control[] { label1, labelPath, buttonOk };
+            Controls.AddRange(stackedControls);
             Kind = CynevanFormKind.Error;
             Name = "FileDoesNotExistsError";
-            Controls.SetChildIndex(label1, 0);
-            Controls.SetChildIndex(labelPath, 0);
-            Controls.SetChildIndex(buttonOk, 0);
+            foreach (var control in stackedControls)
+            {
+                Controls.SetChildIndex(control, 0);
+            }
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
         }
 
         #endregion
